The page shows the image of the current system only inside its group box. On a detailed system image the labels are hard to read, and clicking it does nothing. Users should be able to click the image and get a larger, resizable view titled with the system name. The page must stay usable while that view is open. The view should follow when another system becomes current, and close with Escape, when there is no image any more, or when the page goes away. What the page reports to its presenter must not change.

The image of the current system reaches the page through SetCurrentSystem, which writes the name into lblSystem and assigns the bitmap to pbCurrentSystem. That is all that ever happens to the bitmap. The picture box takes its layout from the resources, has TabStop switched off and has no handler attached, so the user sees the image at whatever size the group box allows and can do nothing about it.

That is a real gap on a page about choosing a system. A system image is probably a schematic with small labels, and a schematic that cannot be read does not help the user choose. Making the picture box bigger would only move the problem, because the page also has to hold the source and photovoltaic groups. A separate window that grows as far as the screen allows gives the detail without touching the layout.

The first decision is modal or modeless. A modal dialog is simpler, since I could open it, wait and dispose it. But it blocks the page, and the useful case is keeping the large image beside the page while trying different sources. So I want a modeless window owned by the form that hosts the page. It stays above that form, and the page remains usable.

Modeless means the window can become stale, so SetCurrentSystem has to pass each new image and name on to it. That is the right spot because it is where the page itself receives the bitmap, and the two displays then switch in the same call. If the caller disposes the previous bitmap afterwards, neither picture box still points at it. The large view only borrows the bitmap and must not dispose it, because the page is still drawing the same object.

The second decision is who knows about this window. I keep it entirely in the view. The presenter supplies a bitmap and a name and has no interest in how large they are drawn, so a new request method on it would add a round trip for nothing. It also keeps IAnlagenauswahlPageView untouched. Nothing on this path consults EventsAllowed either, as no user choice is being reported.

For the window I prefer a small private nested form over building a Form inline in the click handler. Sizing, the Escape key and the picture box belong together, and the page then needs only two calls, one to set the content and one to place the window. Its title is the system name the page already has, so no new text has to be translated or added to the resources.

For the opening size I scale the image to the largest size that fits into 80 percent of the screen's working area, keeping its proportions. Opening at the bitmap's natural size is tempting, but a small bitmap could then open no larger than it already appears on the page. Take a working area of 1920 by 1040 and an image of 1200 by 800. The limits are 1536 by 832, the factors are 1.28 and 1.04, the smaller one wins, and the client area becomes 1248 by 832. Today the same click produces nothing at all.

A wide image is limited the other way. With 2400 by 1000 on the same screen the factors are 0.64 and 0.832, so the client area becomes 1536 by 640. The window can be resized or maximised from there, and the Zoom size mode keeps the proportions at every window size. When a differently shaped image arrives while the window is open, I leave the size alone. The user may have arranged it, and a window that jumps with every choice is worse than some blank margin.

A missing image needs care. SetCurrentSystem accepts a null bitmap today and simply clears the picture box. With SetCurrentSystem(null, "X") the label still reads X and the picture is still empty afterwards, but an open large view closes and the cursor over the picture returns to the default arrow. With a bitmap the cursor is a hand, the only hint on the page that the picture can be clicked. A click with no image returns straight away.

A second click while the view is open should not create a second window, so the page keeps a reference and activates the existing one. That reference has to be dropped however the window ends, be it the title bar, Escape or the owner form closing. Clearing it in FormClosed covers these in one place, and closing a modeless form also disposes it, so no separate clean-up is needed.

The view should also not outlive its page. The page is probably one of several that the program switches between, and I still have to check whether it is hidden or taken out of its container when another page is shown. A detached control can still report Visible as true, so watching visibility alone would miss the second case. I therefore listen to both VisibleChanged and ParentChanged, and close the view if the page is invisible or has no parent. If a container further up is detached instead, that would need another look.

Dispose needs the same closing step, for when the page is thrown away while the view is open. It belongs under the disposing condition, next to the components container and before the base class runs, because it touches another managed object. The comments on Dispose and InitializeComponent list what each of them does, so both should mention the new work, and the description at the top of the file should say that the large view bypasses the presenter.

Callers should notice nothing. PageFactory creates the view with its parameterless constructor, and tests set Quelle and PhotovoltaikFuerWaermepumpe directly on it. Of that, only the constructor goes through the code I touch, to attach the new handlers, and until someone clicks the picture no window exists, so the only extra work in SetCurrentSystem is choosing a cursor and one null check. That keeps the view usable in tests that never show a form.

A test should host the page in a form, push a bitmap, click the picture and find exactly one owned form whose Text is the system name. A second click must leave it at one. Pushing another bitmap and name must change the title and leave the window open, while pushing null, hiding the page or removing it from its parent must leave no owned form. It is also worth asserting that the bitmap is still usable after the view closes, since disposing it by accident would only show up at the page's next repaint.

@@ -5,6 +5,9 @@
  * presenter pushes state in through the Quelle, PV and SetCurrentSystem members. Quelle's setter
  * brackets its updates with SuspendEvents and ResumeEvents, which pair with the EventsAllowed
  * checks in both handlers.
+ * A click on the system image opens a larger, resizable copy of it in a window of its own. That
+ * window belongs to this view alone: SetCurrentSystem keeps it up to date, and the presenter is
+ * never told about it.
  */
 using System;
 using System.Drawing;
@@ -45,6 +48,11 @@
         private UltraButton btn_Systemauswahl;
         private UltraButton DEBUG_Gen_Rep;
 
+        /// <summary>
+        /// The window with the enlarged system image, or null while none is open.
+        /// </summary>
+        private SystemkartenVorschau vorschau;
+
         #region PHOTOVOLTAIK
 
         private UltraGroupBox ugbPhotovoltaik;
@@ -87,6 +95,17 @@
 		{
             this.lblSystem.Text = visibleSystemName;
 			this.pbCurrentSystem.Image = bitmap;
+
+			// The hand cursor is the hint that the image can be clicked.
+			this.pbCurrentSystem.Cursor = (bitmap != null) ? Cursors.Hand : Cursors.Default;
+
+			if (this.vorschau == null)
+				return;
+
+			if (bitmap != null)
+				this.vorschau.ShowSystem(bitmap, visibleSystemName);
+			else
+				this.CloseVorschau();
 		}
 
 		/// <summary>
@@ -127,6 +146,53 @@
 
         }
 
+        /// <summary>
+        /// Opens the enlarged system image, or activates its window if it is already open.
+        /// </summary>
+        private void pbCurrentSystem_Click(object sender, EventArgs e)
+        {
+            if (this.pbCurrentSystem.Image == null)
+                return;
+
+            if (this.vorschau != null)
+            {
+                this.vorschau.Activate();
+                return;
+            }
+
+            this.vorschau = new SystemkartenVorschau();
+            this.vorschau.FormClosed += new FormClosedEventHandler(this.Vorschau_FormClosed);
+            this.vorschau.ShowSystem(this.pbCurrentSystem.Image, this.lblSystem.Text);
+            this.vorschau.PlaceOnScreen(Screen.FromControl(this).WorkingArea);
+
+            // Not modal, so the page stays usable while the image is open.
+            this.vorschau.Show(this.FindForm());
+        }
+
+        /// <summary>
+        /// Runs however the window was closed, so the next click opens a new one.
+        /// </summary>
+        private void Vorschau_FormClosed(object sender, FormClosedEventArgs e)
+        {
+            this.vorschau = null;
+        }
+
+        /// <summary>
+        /// Closes the enlarged image when the page is hidden or taken out of its container. A
+        /// detached control can still report Visible as true, hence the test of Parent.
+        /// </summary>
+        private void V_VisibilityChanged(object sender, EventArgs e)
+        {
+            if (!this.Visible || this.Parent == null)
+                this.CloseVorschau();
+        }
+
+        private void CloseVorschau()
+        {
+            if (this.vorschau != null)
+                this.vorschau.Close();
+        }
+
         private void btn_DEBUG_GenReps(object sender, EventArgs e)
         {
             this.presenter.DEBUG_GenerateReportsRequest();
@@ -234,7 +300,8 @@
         #endregion PHOTOVOLTAIK
 
         /// <summary>
-        /// When disposing is true, disposes the components container if it exists, then lets the
+        /// When disposing is true, disposes the components container if it exists and closes the
+        /// enlarged system image if it is open. In every case it then lets the
         /// base class dispose the rest.
         /// </summary>
         protected override void Dispose(bool disposing)
@@ -242,13 +309,18 @@
             if (disposing && components != null)
             {
                 components.Dispose();
+            }
+            if (disposing)
+            {
+                this.CloseVorschau();
             }
             base.Dispose(disposing);
         }
         /// <summary>
         /// Builds the layout, with texts and positions taken from resources. Sources occupy table
         /// columns Sonden 0, Kollektoren 1, Luft 2 and Grundwasser 3. The handlers for the radio
-        /// buttons, checkboxes, buttons and Load are wired here. Each SetChildIndex call with index
+        /// buttons, checkboxes, buttons, system image and Load are wired here, as is the one for
+        /// the page being hidden or detached. Each SetChildIndex call with index
         /// 0 moves that control to the front, so the last one called, ugbPhotovoltaik, ends up
         /// frontmost.
         /// </summary>
@@ -380,6 +452,7 @@
             resources.ApplyResources(this.pbCurrentSystem, "pbCurrentSystem");
             this.pbCurrentSystem.Name = "pbCurrentSystem";
             this.pbCurrentSystem.TabStop = false;
+            this.pbCurrentSystem.Click += new System.EventHandler(this.pbCurrentSystem_Click);
             // 
             // ugbPhotovoltaik
             // 
@@ -443,6 +516,8 @@
             this.Name = "AnlagenauswahlPageView";
             this.Tag = "HP_Page_Anlagenauswahl";
             this.Load += new System.EventHandler(this.V_Load);
+            this.VisibleChanged += new System.EventHandler(this.V_VisibilityChanged);
+            this.ParentChanged += new System.EventHandler(this.V_VisibilityChanged);
             this.Controls.SetChildIndex(this.ugbSystemart, 0);
             this.Controls.SetChildIndex(this.ugbImageSystemart, 0);
             this.Controls.SetChildIndex(this.HeaderPanel, 0);
@@ -464,5 +539,76 @@
             this.ResumeLayout(false);
 
         }
+
+        /// <summary>
+        /// Resizable window that shows the system image as large as the window allows. It only
+        /// borrows the image from the page and never disposes it.
+        /// </summary>
+        private sealed class SystemkartenVorschau : Form
+        {
+            /// <summary>
+            /// Share of the working area that the image may take up when the window opens.
+            /// </summary>
+            private const double ScreenShare = 0.8;
+
+            private readonly PictureBox pbSystem;
+
+            public SystemkartenVorschau()
+            {
+                this.pbSystem = new PictureBox();
+                this.pbSystem.Dock = DockStyle.Fill;
+                this.pbSystem.SizeMode = PictureBoxSizeMode.Zoom;
+                this.pbSystem.TabStop = false;
+
+                this.AutoScaleMode = AutoScaleMode.None;
+                this.BackColor = Color.White;
+                this.MinimizeBox = false;
+                this.MinimumSize = new Size(320, 240);
+                this.ShowIcon = false;
+                this.ShowInTaskbar = false;
+                this.StartPosition = FormStartPosition.Manual;
+                this.Controls.Add(this.pbSystem);
+            }
+
+            /// <summary>
+            /// Shows another system. The window keeps its size and position, because the user may
+            /// have arranged it next to the page.
+            /// </summary>
+            public void ShowSystem(Image image, string systemName)
+            {
+                this.pbSystem.Image = image;
+                this.Text = systemName;
+            }
+
+            /// <summary>
+            /// Sizes the window to the proportions of the current image and centers it in the
+            /// given working area. Small images are scaled up as well.
+            /// </summary>
+            public void PlaceOnScreen(Rectangle workingArea)
+            {
+                Size imageSize = this.pbSystem.Image.Size;
+                double scale = Math.Min(
+                    workingArea.Width * ScreenShare / imageSize.Width,
+                    workingArea.Height * ScreenShare / imageSize.Height);
+
+                this.ClientSize = new Size(
+                    (int)Math.Round(imageSize.Width * scale),
+                    (int)Math.Round(imageSize.Height * scale));
+                this.Location = new Point(
+                    workingArea.Left + (workingArea.Width - this.Width) / 2,
+                    workingArea.Top + (workingArea.Height - this.Height) / 2);
+            }
+
+            protected override void OnKeyDown(KeyEventArgs e)
+            {
+                base.OnKeyDown(e);
+
+                if (e.KeyCode == Keys.Escape)
+                {
+                    e.Handled = true;
+                    this.Close();
+                }
+            }
+        }
     }
 }
